A user attribute row keeps its default in three separate nullable columns: a string, a number and an enum GUID. The interface only offers them one at a time. Managed code that wants to know which default a row carries must test each column for null, and code that changes a default from one kind to another must remember to empty the other two, or the row keeps contradictory defaults. Managed callers should be able to ask which defaults are filled, replace the default, and remove it, each in one step. Existing interface members, their order and COM clients must be unaffected.

The last part of IObjectUserAttributes gives a row three places for a default: DefaultStringValue, DefaultNumericValue and DefaultUserAttributeEnumGUID. Each is a plain read-write property with an int ordinal beside it, and nothing in the declarations ties the three together. An attribute presumably has one default in practice, of whichever kind suits the attribute, so the relation between the columns exists only in the heads of the callers.

The cost shows in two ways. Reading is awkward because the numeric value is a plain double and the enum value a plain GUID, so neither type can say that the column is empty. The comment on DefaultNumericValue already sends callers to IsNull(colDefaultNumericValue) for that. To learn which default a row has, a caller has to make that test three times, with three different ordinals.

Writing is worse, because forgetting something leaves no trace. Take a row whose numeric default is 2.5 and whose other two defaults are null. Managed code now assigns "oak" to DefaultStringValue. The contract says nothing about the numeric column being emptied, so the row probably ends up with both "oak" and 2.5, and whoever reads it next picks one according to the order in which they happen to look.

I want one place that treats the three columns as a single default. The obvious candidate is the interface itself, but that is the wrong home. It is a dual COM interface whose vtable slots follow the order of declaration. Appending at the end would keep the existing slots, as the comment above UserAttributeGUID says, but every class that implements the interface would also stop compiling until it gained the new members. That is a lot of disturbance for logic that can be written entirely against members that already exist.

Extension methods avoid this. A static class in the same namespace takes no slot, needs nothing from implementers, and reads like a member at the call site. I call it ObjectUserAttributesExtensions and mark it ComVisible(false) along with its enum, which makes the managed-only intent explicit in the same way the rest of the contract does. COM callers still have the individual columns. They do not get the convenience, and I accept that, because giving it to them would mean extending the interface after all.

For the question of which default a row has, I considered returning a single kind, or the value as an object. Both force me to choose a winner when two columns are filled, and these declarations give no basis for a precedence. A flags enum is more honest. UserAttributeDefaultKinds has None at 0, String at 1, Numeric at 2 and EnumGUID at 4, and GetDefaultKinds combines whatever is non-null. A caller can then recognise a contradictory row instead of being handed an arbitrary half of it.

GetDefaultKinds relies on IsNull with each ordinal and never on the values. That matters for a numeric default of 0, which is a legitimate default and has to be reported as Numeric. An empty string likewise counts as String as long as the column is not null. I would rather not decide here that an empty string means no default, since that is a rule for the application and nothing in the contract hints at it.

Replacing a default comes in three methods, one per column, because the value types differ and the method name then says which column is meant. Each assigns the existing property first and only afterwards empties the other two. The order is deliberate: if the property setter rejects the value, for instance because a string is too long for its column, the exception leaves before anything has been cleared and the row keeps its old default. Clearing first would lose that default on a failed assignment.

With the row from before, GetDefaultKinds returns Numeric, which is 2. ReplaceDefaultWithString("oak") assigns the string, after which the filled kinds are String and Numeric, or 3. Masking out the kept kind leaves 2, so SetNull is called for colDefaultNumericValue alone. Asking again gives String, which is 1, and the row carries one default instead of two. The enum column, null throughout, is never written.

Removing a default is the same operation with nothing kept. For a row that holds both a string and an enum GUID, the kinds are 5, ClearDefault masks out nothing, and both columns are set to null while the numeric one is left alone. I share this through one private helper, ClearDefaultsExcept, so the three replacements and the removal cannot drift apart in what they consider surplus.

The helper only touches columns that are filled, and that is more than tidiness. Writing a null over a null in a data row can still mark an unchanged row as modified, which would then be sent to the database on the next update for no reason. Calling ClearDefault on a row that has no default should therefore make no SetNull call at all, and with the mask at 0 it makes none.

A null string needs a decision. Assigning null to DefaultStringValue might store a null or might fail, depending on how the implementing class treats it, and in the first case the row would lose every default under a method that promises to replace one. I throw ArgumentNullException before the assignment instead, so the caller who means removal uses ClearDefault. The GUID version passes its value on unchanged. Whether an empty GUID should be refused still has to be checked against how the saved rows use that column.

The surrounding comments need to follow. The header describes what the source contains, so it has to mention the enum and the helpers below the interface. The comment about appending members should point purely managed helpers elsewhere, since they need no slot. The three default properties should say that they share one concept, because somebody reading just DefaultNumericValue has no reason to suspect that the string column might need attention too. Direct assignment stays available for code that wants one column alone.

A test can use a simple fake of the interface that records null flags and SetNull calls. It should pin every single kind, a row with none, a row with two, and a numeric default of 0. It should check that each replacement leaves exactly its own kind, that a replacement on a row with just that kind makes no SetNull call, that a null string throws and leaves the row as it was, and that a setter which throws leaves the previous default standing. One run against the real implementation is also worthwhile, to confirm that SetNull on these three ordinals is accepted.

@@ -5,7 +5,8 @@
  * such as DataSet, Stream, generic collections and DateTime, are marked ComVisible(false), and
  * each has a COM-callable counterpart taking a GUID, string, int or fixed-size array. The
  * interface's own attribute columns come last, each as a value property paired with an int column
- * ordinal.
+ * ordinal. Below the interface, a managed-only enum and a class of extension methods treat the
+ * three default-value columns of a row as one default.
  */
 using System;
 using System.Collections.Generic;
@@ -526,6 +527,8 @@
 		/// <summary>
 		/// These members are declared without `new` and sit after all inherited ones, so their
 		/// vtable slots come last. Adding further members at the end keeps existing slots in place.
+		/// Helpers that only managed code needs belong in ObjectUserAttributesExtensions, where they
+		/// take no slot and ask nothing of implementing classes.
 		/// </summary>
 		System.Guid UserAttributeGUID{ get; set; }
 
@@ -544,23 +547,112 @@
 
 		int colAttributeRequiredFlagID{ get; }
 
+		/// <summary>
+		/// The default of an attribute is spread over this column, DefaultNumericValue and
+		/// DefaultUserAttributeEnumGUID. Assigning one of them is not promised to empty the others;
+		/// managed callers can use the ReplaceDefaultWith... extension methods for that.
+		/// </summary>
 		string DefaultStringValue{ get; set; }
 
 		int colDefaultStringValue{ get; }
 
 		/// <summary>
 		/// The value is a plain double rather than a nullable type; callers can check the column
-		/// for null with IsNull(colDefaultNumericValue).
+		/// for null with IsNull(colDefaultNumericValue). Managed callers can test all three default
+		/// columns at once with the GetDefaultKinds extension method.
 		/// </summary>
 		double DefaultNumericValue{ get; set; }
 
 		int colDefaultNumericValue{ get; }
 
 		/// <summary>
-		/// The default enum value is held as a GUID rather than a string or number.
+		/// The default enum value is held as a GUID rather than a string or number. Managed callers
+		/// switching a row to an enum default can use ReplaceDefaultWithEnumGUID, which also empties
+		/// the string and numeric columns.
 		/// </summary>
 		System.Guid DefaultUserAttributeEnumGUID{ get; set; }
 
 		int colDefaultUserAttributeEnumGUID{ get; }
 }
+
+/// <summary>
+/// Names the default-value columns that are filled in a user attribute row. It is a set rather than
+/// a single choice, because the interface does not stop a row from filling more than one.
+/// </summary>
+[ComVisible(false)]
+[Flags]
+public enum UserAttributeDefaultKinds
+{
+		None = 0,
+		String = 1,
+		Numeric = 2,
+		EnumGUID = 4
 }
+
+/// <summary>
+/// Treats the three default-value columns of the current row as one default. These are extension
+/// methods so that the COM vtable and the implementing classes stay as they are.
+/// </summary>
+[ComVisible(false)]
+public static class ObjectUserAttributesExtensions
+{
+		/// <summary>
+		/// Only null counts as unfilled, so a numeric default of 0 is still reported.
+		/// </summary>
+		public static UserAttributeDefaultKinds GetDefaultKinds(this IObjectUserAttributes attributes)
+		{
+			UserAttributeDefaultKinds kinds = UserAttributeDefaultKinds.None;
+			if (!attributes.IsNull(attributes.colDefaultStringValue))
+				kinds |= UserAttributeDefaultKinds.String;
+			if (!attributes.IsNull(attributes.colDefaultNumericValue))
+				kinds |= UserAttributeDefaultKinds.Numeric;
+			if (!attributes.IsNull(attributes.colDefaultUserAttributeEnumGUID))
+				kinds |= UserAttributeDefaultKinds.EnumGUID;
+			return kinds;
+		}
+
+		/// <summary>
+		/// The new value is assigned before the other columns are emptied, here and in the two
+		/// methods below, so a rejected value leaves the previous default in place.
+		/// </summary>
+		public static void ReplaceDefaultWithString(this IObjectUserAttributes attributes, string value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			attributes.DefaultStringValue = value;
+			ClearDefaultsExcept(attributes, UserAttributeDefaultKinds.String);
+		}
+
+		public static void ReplaceDefaultWithNumber(this IObjectUserAttributes attributes, double value)
+		{
+			attributes.DefaultNumericValue = value;
+			ClearDefaultsExcept(attributes, UserAttributeDefaultKinds.Numeric);
+		}
+
+		public static void ReplaceDefaultWithEnumGUID(this IObjectUserAttributes attributes, System.Guid value)
+		{
+			attributes.DefaultUserAttributeEnumGUID = value;
+			ClearDefaultsExcept(attributes, UserAttributeDefaultKinds.EnumGUID);
+		}
+
+		public static void ClearDefault(this IObjectUserAttributes attributes)
+		{
+			ClearDefaultsExcept(attributes, UserAttributeDefaultKinds.None);
+		}
+
+		/// <summary>
+		/// Columns that are already null are not written, so they cannot mark the row as changed.
+		/// </summary>
+		private static void ClearDefaultsExcept(IObjectUserAttributes attributes, UserAttributeDefaultKinds kept)
+		{
+			UserAttributeDefaultKinds surplus = attributes.GetDefaultKinds() & ~kept;
+			if ((surplus & UserAttributeDefaultKinds.String) != 0)
+				attributes.SetNull(attributes.colDefaultStringValue);
+			if ((surplus & UserAttributeDefaultKinds.Numeric) != 0)
+				attributes.SetNull(attributes.colDefaultNumericValue);
+			if ((surplus & UserAttributeDefaultKinds.EnumGUID) != 0)
+				attributes.SetNull(attributes.colDefaultUserAttributeEnumGUID);
+		}
+}
+}
